The X-Plane reader only re-sends its dataref subscriptions when the whole stream goes quiet. If one of the eight subscription requests is lost on the way, or one value stops arriving while the rest keep streaming, the reader never asks for it again. It then reports "not connected" forever, with no error text to say why. A value that stops arriving also stays around as if it were current. Each dataref should be tracked, and re-requested, on its own. Any that is missing should be named in the error text.

Today the reader tracks arrival at two levels. There is a single `_lastData` timestamp for the whole stream, and a `_seen` flag per dataref that is set once and never cleared. `IsConnected` and `TryGetState` demand that every `_seen` flag is set and that `_lastData` is under three seconds old. The resubscribe logic at the top of `RunAsync` fires only when `_lastData` is more than two seconds old and the last request went out more than two seconds ago. When it fires, it sends all eight RREF packets again and sets the "Subscribed to X-Plane … nothing has arrived" message.

The gap is that the trigger and the readiness test look at different things. Readiness needs all eight datarefs. The trigger only notices when all eight are gone. The subscriptions are eight separate UDP datagrams, and any one of them can be dropped. Take a concrete case. At start the reader sends indices 0 to 7 and the packet for index 7 (`hpath`) is lost. X-Plane then streams indices 0 to 6 at 30 Hz. Every packet passes `Ingest`, so `_lastData` is refreshed about every 33 ms and never gets two seconds old. Index 7 is never re-requested. `_seen[7]` stays false, so `TryGetState` returns false and `IsConnected` is false for the life of the process. Worse, each packet also sets `_lastError = null`, so the user sees a dead feed with no explanation.

The other half of the problem is staleness. Because `_seen` is a one-way latch and freshness is only checked through `_lastData`, a dataref that stops arriving while its siblings continue keeps its last value forever. `TryGetState` then hands that old value out as current. A related soft spot sits in `Ingest`. It returns true for any RREF-shaped packet with at least one slot, even when every entry is skipped for a bad index or a NaN or infinite value. That refreshes `_lastData` although nothing usable arrived.

My plan is to replace the `_seen` latch with a per-dataref arrival timestamp, `_stamps`. I also add a per-dataref "last requested" timestamp, `_requested`, so each dataref has its own freshness and its own retry clock. Two named spans keep the thresholds in one place: `Stale` at three seconds and `Quiet` at two, the same numbers the code uses today. A small helper, `AllFresh`, is called with `_lock` held. It returns true only if every stamp is newer than `Stale`. `IsConnected` and `TryGetState` both reduce to that check. Since the default `DateTime` is `MinValue`, a dataref that has never arrived is simply very stale, so no separate "seen" flag is needed.

Resubscription moves into its own method, `ResubscribeQuiet`, which runs at the top of every loop pass, as the old check did. Under the lock it collects every index that has been quiet longer than `Quiet` and not requested within `Quiet`, and marks each one as requested now. It also notes whether the stream as a whole is alive, meaning `_lastData` is within `Quiet`. It then sends RREF only for those indices. At startup, and whenever X-Plane goes away altogether, all eight are due at once, so the behaviour matches today: all eight go out every two seconds. The difference shows only when the stream is partly alive.

I considered just widening the old trigger, so that it fires when the stream is quiet or any `_seen` is false, and re-sends all eight. That would work around the lost-packet case. But it would not notice a dataref that stopped after having arrived once, and it would re-send subscriptions that are working fine. Per-dataref timestamps cover both cases with one idea. Re-sending RREF for an index that is already subscribed is harmless, because X-Plane just updates that subscription.

The error text needs care, because the test suite waits for `LastError` to start with "Subscribed to X-Plane". When nothing at all is arriving, I keep that exact message, and the one-time console announcement, as they are. When the stream is alive but some datarefs are due, the message instead reads "X-Plane at {address} is streaming but not sending {names}; re-subscribed.". The names are built with `List<T>.ConvertAll`, so no new import is needed. In the lost-`hpath` example the message becomes "X-Plane at 127.0.0.1 is streaming but not sending sim/flightmodel/position/hpath; re-subscribed." about two seconds after start. The next packet that carries index 7 then makes the picture complete again.

Clearing the error moves into `Ingest`. A packet no longer wipes the complaint unconditionally. `_lastError` is cleared only when `AllFresh` holds after the packet is applied, so a partial stream keeps its explanation visible. `Ingest` now takes one `now` up front, stamps each accepted index with it, and tracks whether anything was accepted. Only then does it set `_lastData`. A packet whose entries are all rejected now returns false and leaves `_lastData` alone. `_lastData` is also now written under `_lock` instead of outside it, which matches how `ResubscribeQuiet` reads it. `_announcedWait` is touched only on the loop thread, so resetting it at the end of `Ingest` is fine.

Building the 413-byte RREF packet happens in two places today, `SendSubscriptions` and `Dispose`. They differ slightly: the `Dispose` copy uses `CopyTo` without the 399-byte clamp. Since subscribing now goes by a list of indices, I fold both into one `BuildRref(index, hz)` that keeps the clamp. `Dispose` then calls it with rate 0 to unsubscribe. All the names are far shorter than 399 bytes, so the bytes on the wire are identical to today's in both paths. The protocol is unchanged. `SendSubscriptions` keeps its behaviour of stopping at the first `SocketException`. Those indices already carry a fresh `_requested` stamp, so they are simply retried after two seconds.

One timing edge case is worth checking. When X-Plane goes away, the stamps and `_lastData` were last set by the same `Ingest` call to the same `now`. So at the moment every stamp passes `Quiet`, `_lastData` has too. `ResubscribeQuiet` therefore classifies that as "nothing arriving" and emits the "Subscribed…" message. The restart test does not wait for that message; it waits on `TryGetState` turning false and then true again. Separately, after three seconds `AllFresh` fails and `TryGetState` returns false, as before.

There is a small change at the exact boundary. `AllFresh` treats an age of three seconds or more as stale. `IsConnected` already behaved that way, while `TryGetState` used a strict greater-than and so accepted exactly three seconds. Matching the two is deliberate, and it only matters at a single tick.

`ResubscribeQuiet` runs once per received packet, roughly 30 times a second, so it must stay cheap. It allocates its index list only when something is actually due; otherwise it is one pass over eight timestamps under the lock, then a return. The receive still times out after a second, so a fully silent socket is still checked at least once a second.

A test for this should run the fake RREF server so that it serves only some indices, say 0 to 6. It should then assert that `TryGetState` stays false, that `LastError` names `sim/flightmodel/position/hpath` and no longer starts with "Subscribed", and that a second RREF for index 7 alone arrives about two seconds after the first round. Once the server starts serving index 7, `TryGetState` should succeed and `LastError` should go back to null. A second case should stop serving one index after it has been delivered. `TryGetState` should turn false within about three seconds even though the other seven keep streaming. The existing startup and restart tests should pass unchanged.

@@ -40,9 +40,12 @@
 
     private readonly object _lock = new();
     private readonly float[] _values = new float[Datarefs.Length];
-    private readonly bool[] _seen = new bool[Datarefs.Length];
+    private readonly DateTime[] _stamps = new DateTime[Datarefs.Length];    // last arrival per dataref, UTC
+    private readonly DateTime[] _requested = new DateTime[Datarefs.Length]; // last RREF sent per dataref, UTC
     private readonly CancellationTokenSource _cts = new();
-    private DateTime _lastData = DateTime.MinValue;
+    private DateTime _lastData = DateTime.MinValue;                          // last packet with any usable value
+    private static readonly TimeSpan Stale = TimeSpan.FromSeconds(3);       // older than this = not current
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);       // re-ask after this long without data
     private string? _lastError;
     public string Name => $"X-Plane ({_xplane.Address})";
     public string? LastError { get { lock (_lock) return _lastError; } }
@@ -51,13 +54,8 @@
     {
         get
         {
-            lock (_lock)
-            {
-                // "connected" = every dataref present and fresh
-                for (var i = 0; i < _seen.Length; i++)
-                    if (!_seen[i]) return false;
-                return DateTime.UtcNow - _lastData < TimeSpan.FromSeconds(3);
-            }
+            // "connected" = every dataref present and individually fresh
+            lock (_lock) return AllFresh(DateTime.UtcNow);
         }
     }
 
@@ -91,25 +89,12 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        var lastRequest = DateTime.MinValue;
         while (!ct.IsCancellationRequested)
         {
-            // (re)subscribe whenever the stream has been quiet a while —
-            // covers the sim starting after us, and restarting
-            if (DateTime.UtcNow - _lastData > TimeSpan.FromSeconds(2) &&
-                DateTime.UtcNow - lastRequest > TimeSpan.FromSeconds(2))
-            {
-                lastRequest = DateTime.UtcNow;
-                SendSubscriptions();
-                lock (_lock)
-                    _lastError = $"Subscribed to X-Plane at {_xplane.Address} but nothing has " +
-                                 "arrived. Check Settings → Network → “Accept incoming connections”.";
-                if (!_announcedWait)
-                {
-                    _announcedWait = true;
-                    Console.Error.WriteLine($"  [x-plane] subscribing at {_xplane}");
-                }
-            }
+            // (re)subscribe every dataref that has been quiet a while —
+            // covers the sim starting after us, restarting, and a single
+            // lost RREF request while the rest stream fine
+            ResubscribeQuiet();
 
             try
             {
@@ -117,7 +102,7 @@
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 wait.CancelAfter(TimeSpan.FromSeconds(1));
                 var r = await _udp!.ReceiveAsync(wait.Token).ConfigureAwait(false);
-                if (Ingest(r.Buffer)) { _lastData = DateTime.UtcNow; _announcedWait = false; lock (_lock) _lastError = null; }
+                Ingest(r.Buffer);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
             catch (OperationCanceledException) { break; }
@@ -131,21 +116,62 @@
         }
     }
 
-    /// <summary>One RREF request per dataref: X-Plane then *pushes* at
-    /// the requested rate.</summary>
-    private void SendSubscriptions()
-    {
-        for (var i = 0; i < Datarefs.Length; i++)
-        {
-            var pkt = new byte[5 + 4 + 4 + 400];
-            Encoding.ASCII.GetBytes("RREF\0").CopyTo(pkt, 0);
-            BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(5, 4), _requestHz);
-            BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(9, 4), i);
-            var name = Encoding.ASCII.GetBytes(Datarefs[i]);
-            Array.Copy(name, 0, pkt, 13, Math.Min(name.Length, 399));
+    /// <summary>Re-sends RREF for every dataref that has gone quiet and
+    /// hasn't been asked for recently, and says what is missing.</summary>
+    private void ResubscribeQuiet()
+    {
+        var now = DateTime.UtcNow;
+        List<int>? due = null;
+        bool streaming;
+        lock (_lock)
+        {
+            for (var i = 0; i < Datarefs.Length; i++)
+            {
+                if (now - _stamps[i] <= Quiet || now - _requested[i] <= Quiet) continue;
+                _requested[i] = now;
+                (due ??= new List<int>()).Add(i);
+            }
+            streaming = now - _lastData <= Quiet;
+        }
+        if (due is null) return;
+
+        SendSubscriptions(due);
+        lock (_lock)
+            _lastError = streaming
+                ? $"X-Plane at {_xplane.Address} is streaming but not sending " +
+                  string.Join(", ", due.ConvertAll(i => Datarefs[i])) + "; re-subscribed."
+                : $"Subscribed to X-Plane at {_xplane.Address} but nothing has " +
+                  "arrived. Check Settings → Network → “Accept incoming connections”.";
+        if (!streaming && !_announcedWait)
+        {
+            _announcedWait = true;
+            Console.Error.WriteLine($"  [x-plane] subscribing at {_xplane}");
+        }
+    }
+
+    /// <summary>One RREF request per listed dataref: X-Plane then *pushes*
+    /// at the requested rate.</summary>
+    private void SendSubscriptions(List<int> indices)
+    {
+        foreach (var i in indices)
+        {
+            var pkt = BuildRref(i, _requestHz);
             try { _udp!.Send(pkt, pkt.Length, _xplane); }
             catch (SocketException) { break; }
         }
+    }
+
+    /// <summary>"RREF\0" + int32 rate + int32 index + 400-byte name;
+    /// rate 0 unsubscribes.</summary>
+    private static byte[] BuildRref(int index, int hz)
+    {
+        var pkt = new byte[5 + 4 + 4 + 400];
+        Encoding.ASCII.GetBytes("RREF\0").CopyTo(pkt, 0);
+        BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(5, 4), hz);
+        BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(9, 4), index);
+        var name = Encoding.ASCII.GetBytes(Datarefs[index]);
+        Array.Copy(name, 0, pkt, 13, Math.Min(name.Length, 399));
+        return pkt;
     }
 
     /// <summary>"RREF" + packed {int32 index, float32 value} × N.</summary>
@@ -156,6 +182,8 @@
         var n = (buf.Length - 5) / 8;
         if (n == 0) return false;
 
+        var now = DateTime.UtcNow;
+        var any = false;
         lock (_lock)
         {
             for (var i = 0; i < n; i++)
@@ -165,19 +193,31 @@
                 var v = BinaryPrimitives.ReadSingleLittleEndian(buf.AsSpan(o + 4, 4));
                 if (idx < 0 || idx >= _values.Length || float.IsNaN(v) || float.IsInfinity(v)) continue;
                 _values[idx] = v;
-                _seen[idx] = true;
-            }
-        }
+                _stamps[idx] = now;
+                any = true;
+            }
+            if (!any) return false;
+            _lastData = now;
+            // only a complete, current picture clears the complaint
+            if (AllFresh(now)) _lastError = null;
+        }
+        _announcedWait = false;
         return true;
     }
 
+    /// <summary>Every dataref arrived within <see cref="Stale"/>; caller holds _lock.</summary>
+    private bool AllFresh(DateTime now)
+    {
+        for (var i = 0; i < _stamps.Length; i++)
+            if (now - _stamps[i] >= Stale) return false;
+        return true;
+    }
+
     public bool TryGetState(out SimState state)
     {
         lock (_lock)
         {
-            for (var i = 0; i < _seen.Length; i++)
-                if (!_seen[i]) { state = SimState.Zero; return false; }
-            if (DateTime.UtcNow - _lastData > TimeSpan.FromSeconds(3)) { state = SimState.Zero; return false; }
+            if (!AllFresh(DateTime.UtcNow)) { state = SimState.Zero; return false; }
 
             state = new SimState(
                 _values[0], _values[1],                                  // lat, lon
@@ -197,11 +237,7 @@
         {
             for (var i = 0; i < Datarefs.Length; i++)
             {
-                var pkt = new byte[5 + 4 + 4 + 400];
-                Encoding.ASCII.GetBytes("RREF\0").CopyTo(pkt, 0);
-                BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(5, 4), 0);
-                BinaryPrimitives.WriteInt32LittleEndian(pkt.AsSpan(9, 4), i);
-                Encoding.ASCII.GetBytes(Datarefs[i]).CopyTo(pkt, 13);
+                var pkt = BuildRref(i, 0);
                 _udp?.Send(pkt, pkt.Length, _xplane);
             }
         }
